Holding the Pause key or button keeps raising the pause event on every frame while the game runs. In particular, if the player resumes while still holding the input, the game pauses again at once. The Pause input should fire once per press by default. The old repeat-while-held behaviour should stay available as an option for screens that want it.

In Update, the HUD checks `Time.timeScale != 0 && Input.GetAxis("Pause") > 0` on every frame and calls OnBtnPauseClicked whenever both are true. The comment above that check admits it: while the axis stays above zero, the event is raised again on each frame. Nothing remembers whether the input was already down on the previous frame, so a held key is treated as a fresh press each time. Once the pause handler stops time, the timeScale test hides the problem. But a player who resumes while the key is still down gets `timeScale != 0` and `GetAxis > 0` on the very next frame, and is paused again. Any frame between the press and the handler freezing time raises a duplicate event as well.

The fix is edge detection. I keep the input as it is read today, through GetAxis with the `> 0` threshold, so the mapping and sensitivity stay the same. I add a private flag holding last frame's state, and a press counts only when the input is down now and was not down before. Switching to a button-down query might look simpler, but it would depend on how the Pause entry is configured in the input settings. Keeping the existing axis read avoids that assumption. The flag must be refreshed on every frame, including frames where timeScale is zero. Otherwise a key pressed or held during the pause would look new when play resumes. So the state is sampled first, and the timeScale test only gates whether the event fires.

Some callers may rely on the continuous behaviour. I therefore add a public bool, bRepeatPauseWhileHeld, defaulting to false. When set, any frame with the input down and time running raises the event, exactly as today. Its default is the one deliberate change in behaviour. Nothing else in the class moves. OnBtnPauseClicked, the pause button and the evtBtnPauseCliked subscription in the in-game menu work unchanged, and the button path never touches the new flag.

Example with the default setting: the player holds Pause for five running frames. Today that raises the event up to five times, or once if the handler freezes time immediately. Then the player resumes while still holding it. Today the event fires again on the first running frame. With the new lines it fires once on the first frame, not at all after resuming, and again only after a frame with the axis not above zero. With bRepeatPauseWhileHeld set to true, the same held input fires on each of the five frames, matching the present code.

A test should pin down three things. The event fires exactly once for a press held across several frames. It does not fire when the game resumes with the input still down. It fires again after a release and a new press. With the option enabled, it should fire on every running frame the input is held. I also rewrite the comments on Update so they describe the once-per-press rule instead of the per-frame repeat.

@@ -46,6 +46,14 @@
 	 */
 	public event ButtonHandler				evtBtnPauseCliked;
 
+	/*
+	 * Pause input
+	 */
+	// When false (default), the Pause input raises evtBtnPauseCliked once per press; when true, it
+	// is raised again on every frame the input stays held, as long as the game is running.
+	public bool				bRepeatPauseWhileHeld = false;
+	private bool			bPauseInputHeld = false;
+
 	void Start()
 	{
 		// Unit texts are cached once here; the Set methods only concatenate them.
@@ -60,13 +68,19 @@
 	}
 
 	/*
-	 * If the pause input is pressed while the game is running, signal the pause
+	 * If the pause input is pressed while the game is running, signal the pause once per press
 	 */
 	void Update()
 	{
-		// Checked every frame: while time scale is non-zero and the Pause axis stays above zero,
-		// the event is raised again on each frame.
-		if(Time.timeScale != 0 && Input.GetAxis("Pause") > 0)
+		// The input state is sampled every frame, even while time scale is zero, so that an input
+		// still held when the game resumes does not count as a new press.
+		bool bPauseInputDown = Input.GetAxis("Pause") > 0;
+		bool bNewPress = bPauseInputDown && !bPauseInputHeld;
+		bPauseInputHeld = bPauseInputDown;
+
+		// Only a new press raises the event, unless bRepeatPauseWhileHeld asks for the per-frame
+		// repeat while the input stays above zero.
+		if(Time.timeScale != 0 && bPauseInputDown && (bNewPress || bRepeatPauseWhileHeld))
 		{
 			OnBtnPauseClicked();
 		}
